The file-logger tests say little about rollover. The rollover check passes as long as there are three files of a plausible size and "Entry 49" is in one of them. It would still pass if the logger kept the wrong files, left gaps, or never dropped anything. Only one file count is tried. Nothing checks that a logger with no size limit keeps everything in one file. Every run also leaves log files and folders in the temp directory. The tests should pin down which entries survive, cover more retention counts and the no-limit case, and clean up after themselves.

The file logger has two tests. The first builds its path from Path.GetTempPath() and a fresh Guid with ".log" appended. It writes one trace entry and one error entry, then reads the file back through ReadShared. The second creates a Guid-named folder under the temp path and builds a FileEventLogger with a size limit of 1,000 and a file count of 3. It writes "Entry 0" through "Entry 49" and then asserts three things. The folder holds exactly three files. Each file is between 1 and 2,000 bytes. At least one file contains "Entry 49".

Those assertions leave a lot unchecked. Suppose the logger kept the right number of files but the wrong ones. Take three kept files holding entries 0–9, 30–39 and 40–49. All three checks pass: three files, each a few hundred to a thousand bytes, and "Entry 49" is present. Yet entries 10–29 are missing from the middle, and the oldest entry survived when it should have gone first. The test also says nothing about ordering or duplicates. An entry written twice across a roll boundary would go unnoticed.

What rollover by size with a retained count should guarantee is simple. Whole files are removed from the old end, so what is left is an unbroken run of the most recent entries ending with the newest. I want the test to state exactly that. I'll pull every entry number out of the kept files and assert four things: no number appears twice; the sorted numbers equal Enumerable.Range(min, count), so there is no gap; the largest number is 49; and 0 is not among them. In the example above the sorted numbers would be 0–9 and 30–49. Enumerable.Range(0, 30) gives 0–29, so the sequences differ and the test fails, which is what I want.

To get the numbers I'll use a Regex, "Entry (\d+)", held in a static field. A ReadEntryNumbers helper runs it over each file's text through ReadShared and parses the first group. The expression is greedy, so "Entry 49" gives 49 and not 4. Nothing else in these entries matches the pattern. The tag is "orders", and the metadata strings "TENANT-1" and "corr-1" don't contain "Entry". I could use string searches like Contains("Entry 12") instead, but that has the same prefix trap in reverse: "Entry 1" is found inside "Entry 12". It would also mean fifty separate lookups with nothing to say about duplicates. The regex needs a using for System.Text.RegularExpressions, which is in the standard library.

Is "0 is gone" a sound claim for three files? Each entry line carries at least "[INF] Entry n ["orders"] Tenant:TENANT-1 CorrelationID:corr-1". That much is shown by the other file test's expected text, and there is probably a timestamp before it as well. That puts each line somewhere near a hundred bytes, so fifty of them come to several thousand bytes. Three files that roll at about 1,000 bytes cannot hold that. One or two files hold even less, so the oldest entry has to be gone in every case I try.

Only one retention count is exercised today, 3. A Theory over 1, 2 and 3 costs almost nothing and catches an implementation that hard-codes a count or is off by one. A count of 1 is the interesting edge: the logger has to delete its only previous file on every roll and still keep the newest entry. I won't go higher than 3. With counts near the total number of files fifty entries produce, the oldest entry might survive, and the assertion would then depend on exact line lengths. The test keeps its name. The check for three files stays in place as the InlineData(3) case, and every existing assertion remains. Assert.Equal now compares against fileCount instead of the literal 3. The comment that named "the three kept files" becomes "the kept files".

The other missing case is the opposite configuration. The first file test builds FileEventLogger(path, null) and reads the file at exactly path, so with a null limit the logger evidently writes to that one file. Nothing checks that it keeps writing there and never rolls. A new fact writes the same fifty entries with a null limit. It asserts that the folder contains a single file, that the file is exactly path, and that ReadEntryNumbers returns 0 through 49 in order. One file is read top to bottom here, so the order of the numbers is the order of writing. That makes it a stronger check than the set comparison used for the rolled files, where the order of Directory.GetFiles is not something I want to rely on.

The leftover temp files are the remaining problem. The first file test leaves a Guid-named ".log" in the temp directory on every run. The rollover test leaves a Guid-named folder with three files in it. Nothing ever deletes them. I'll make the class implement IDisposable. xUnit builds a fresh instance per test and disposes it afterwards, so a list of folders kept on the instance covers exactly one test. A CreateTempFolder helper creates the Guid-named folder the way the rollover test already does, records it, and returns its full path. Every file test goes through it, including the first one, which now writes "app.log" inside its own folder. Its comment changes to say the folder both isolates runs and lets the class remove the file afterwards.

Deletion has a catch. None of these tests dispose their FileEventLogger. The file test's comment already relies on that when it reads with FileShare.ReadWrite. So on a platform that locks open files, Directory.Delete can fail while the logger's handle is still alive. I don't want a cleanup failure to turn a passing test red, or to hide a real failure. Dispose therefore catches IOException and UnauthorizedAccessException for each folder and moves on to the next one, and a comment says why. Where the platform allows deleting open files, the folders disappear. Elsewhere they are no worse off than today.

I thought about disposing the loggers instead so the files close before cleanup. That would change what the file test reads: its comment describes reading while the logger still holds the file. Whether FileEventLogger is disposable at all is something I'd still have to check. Best-effort deletion leaves the tested behaviour exactly as it is.

The rest of the class doesn't change. The console, debug and WebAssembly tests don't touch the file system. ConsoleCapture and the collection attribute stay as they are. The only signature change is the rollover test gaining an int parameter, and nothing outside this class calls a test method. Order stays the public record the Seq tests share. The Loki tests call .Order() on their lines, which is the LINQ method and not this record, so that is unaffected too. MetaData is also unchanged, and the new field naming sticks to what the class already does: PascalCase for the static readonly Regex and camelCase for the private instance list.

The top-of-file comment currently ends with "rollover by file size". It needs to say what is now checked: the kept-file count, that the oldest entries are dropped, that the survivors form an unbroken run ending with the newest, that a logger with no limit keeps everything in one file, and that each file test removes its folder as far as open files allow.

Putting it together, the tests now pin down which entries survive rollover and not just how many files there are. They cover the boundary counts of one and two kept files and the no-limit configuration, and they stop filling the temp directory.

@@ -5,9 +5,13 @@
  * call, and file output by reading the log with shared access while the logger may still hold the
  * file open. Assertions cover masking of Password= and ApiKey values, the tenant and correlation
  * suffix, and JSON rendering of associated objects by type name. They also cover connection-string
- * password hiding and rollover by file size.
+ * password hiding and rollover by file size: the number of kept files, the dropping of the oldest
+ * entries, and that the surviving entries form one unbroken run ending with the newest. A logger
+ * given no size limit is checked to keep everything in its one file. Every file test writes into a
+ * folder of its own that the class removes after each test, as far as the still-open files allow.
  */
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using Serilog.Events;
 using Serilog.Parsing;
 using TELTATRO.Common.ErrorHandling.Exceptions;
@@ -27,8 +31,19 @@
 public record Order(string OrderNumber, int Quantity);
 
 [Collection(ConsoleCapture.Name)]
-public class SimpleLoggingTests
+public class SimpleLoggingTests : IDisposable
 {
+    /// <summary>
+    /// Pulls the entry number out of each "Entry n" line the file tests write.
+    /// </summary>
+    private static readonly Regex EntryNumber = new(@"Entry (\d+)");
+
+    /// <summary>
+    /// Temporary folders created by this test instance; xUnit builds one instance per test, so
+    /// Dispose clears them as soon as the test ends.
+    /// </summary>
+    private readonly List<string> tempFolders = new();
+
     /// <summary>
     /// The same tenant, correlation ID and "orders" tag the expected strings below search for.
     /// </summary>
@@ -142,9 +157,9 @@
     [Fact]
     public void FileEventLoggerWritesEntriesToItsFile()
     {
-        // A unique temporary file name keeps concurrent or repeated runs from reading each other's
-        // logs.
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+        // A folder of its own keeps concurrent or repeated runs from reading each other's logs,
+        // and lets Dispose remove the file afterwards.
+        var path = Path.Combine(CreateTempFolder(), "app.log");
 
         var logger = new FileEventLogger(path, null);
         logger.AddToSystemLog("Example started", MetaData);
@@ -160,25 +175,59 @@
         Assert.Contains("System.InvalidOperationException: Save failed", text);
     }
 
-    [Fact]
-    public void FileEventLoggerRollsOverAtItsSizeLimitAndKeepsItsFileCount()
-    {
-        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-
-        // A size limit of 1,000 and a file count of 3; fifty entries force several rollovers.
-        var logger = new FileEventLogger(Path.Combine(folder, "app.log"), 1_000, 3);
+    /// <summary>
+    /// A size limit of 1,000 with one, two or three kept files; fifty entries force several
+    /// rollovers in every case, so each count is reached and older files must be deleted.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FileEventLoggerRollsOverAtItsSizeLimitAndKeepsItsFileCount(int fileCount)
+    {
+        var folder = CreateTempFolder();
+
+        var logger = new FileEventLogger(Path.Combine(folder, "app.log"), 1_000, fileCount);
         for (var i = 0; i < 50; i++)
         {
             logger.AddToSystemLog($"Entry {i}", MetaData);
         }
 
         var files = Directory.GetFiles(folder);
-        Assert.Equal(3, files.Length);
+        Assert.Equal(fileCount, files.Length);
         // Every kept file holds between 1 and 2,000 bytes, which allows the last entry to push a
         // file past the 1,000 limit before it rolls.
         Assert.All(files, file => Assert.InRange(new FileInfo(file).Length, 1, 2_000));
-        // The newest entry must survive in one of the three kept files.
+        // The newest entry must survive in one of the kept files.
         Assert.Contains(files, file => ReadShared(file).Contains("Entry 49"));
+
+        // Rolling deletes whole files from the old end, so what remains is the most recent run of
+        // entries: each number at most once, no gaps between them, and ending with the newest.
+        var numbers = ReadEntryNumbers(files);
+        Assert.Equal(numbers.Distinct().Count(), numbers.Count);
+        Assert.Equal(Enumerable.Range(numbers.Min(), numbers.Count), numbers.OrderBy(n => n));
+        Assert.Equal(49, numbers.Max());
+        // Fifty entries, each carrying the tenant and correlation suffix, outgrow even three files
+        // of about 1,000 bytes, so the oldest entry must have been dropped.
+        Assert.DoesNotContain(0, numbers);
+    }
+
+    [Fact]
+    public void FileEventLoggerWithoutASizeLimitKeepsEveryEntryInOneFile()
+    {
+        var folder = CreateTempFolder();
+        var path = Path.Combine(folder, "app.log");
+
+        // The same fifty entries that roll over above stay together when no limit is given.
+        var logger = new FileEventLogger(path, null);
+        for (var i = 0; i < 50; i++)
+        {
+            logger.AddToSystemLog($"Entry {i}", MetaData);
+        }
+
+        Assert.Equal(path, Assert.Single(Directory.GetFiles(folder)));
+        // A single file is read top to bottom, so the numbers also come back in writing order.
+        Assert.Equal(Enumerable.Range(0, 50), ReadEntryNumbers(new[] { path }));
     }
 
     [Fact]
@@ -199,6 +248,38 @@
         Assert.Contains("Associated Object[Order]: {\"OrderNumber\":\"ORD-1\",\"Quantity\":2}", output);
     }
 
+    public void Dispose()
+    {
+        foreach (var folder in tempFolders)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The loggers are never disposed, so on some platforms their files stay locked;
+                // such a folder is left for the system's temporary-file cleanup.
+            }
+        }
+    }
+
+    private string CreateTempFolder()
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        tempFolders.Add(folder);
+        return folder;
+    }
+
+    /// <summary>
+    /// Every "Entry n" number in the given files, in the order the files are listed and the
+    /// entries appear within them.
+    /// </summary>
+    private static List<int> ReadEntryNumbers(IEnumerable<string> files) =>
+        files.SelectMany(file => EntryNumber.Matches(ReadShared(file)))
+            .Select(match => int.Parse(match.Groups[1].Value))
+            .ToList();
+
     private static string ReadShared(string path)
     {
         // ReadWrite sharing lets the file be opened while the logger still holds it for writing.
